The tutorial tests can only install a setting that holds a single named script. A lookup that ignored the name and took whatever script came first would therefore pass unnoticed, although real settings are meant to hold many scripts. We want the tests to be able to set up several named scripts at once. They should check that playing a name runs that script and no other, including when one name begins with another, and that the first tutorial result still finds its own script when another result's script is present. Existing single-script tests should keep working unchanged.

The helper Script builds a fresh TutorialSetting, puts an array of exactly one SerializableTutorialData into m_SerializeData, calls OnAfterDeserialize and installs the result through SetInstance. Each entry carries a name, so the format is clearly made for several scripts, yet the test side never offers more than one. Calling Script twice does not help either: the second call creates another setting and makes that one the instance, so the first script is gone.

The consequence is a blind spot. With one entry, the right script and the first script are the same thing, and the last one too. The name passed to Play may matter only in so far as something is found at all. If the lookup in TutorialSetting compared loosely, or fell back to the first entry, these setups would not tell the difference. That lookup lives elsewhere and I take it to be an exact match by name, which still has to be confirmed by running the new cases.

I want the setup to accept any number of named scripts while leaving Script as it is for its callers. So the body that builds the setting moves to Scripts, which takes the entries as a params array and hands that array to m_SerializeData. A tiny Named helper makes one entry from a name and its commands, and Script becomes a call to Scripts with a single Named entry. Script with "s" and some commands still yields a one-element array with that name and those commands, followed by the same deserialize and install steps, so what its callers get does not change.

The alternative would be to let Script add to the setting already installed. I prefer not to do that: the instance is static, so scripts from one test could leak into the next, and the outcome would depend on the order the tests run in. Replacing the whole setting each time keeps every test self-contained. Writing the array by hand in each test that needs two scripts would also work, but it would repeat the deserialize step and its explanation.

The direct check is a theory over two scripts installed together, "s" with the message "one" and "s2" with the message "two". Playing "s" must show "one" and playing "s2" must show "two". Under a lookup that always takes the first entry, "s2" would show "one" and the wait for "two" would run out. I pick these names because one begins with the other, so a lookup that matches by prefix is caught as well, whereas two unrelated names would let it through.

Showing the right text is only half of it, since the other script must also stay out. Both use the same kind of message command, which holds until a tap, as the ordering test relies on. The theory therefore steps on, checks that the text is unchanged and the routine has not finished, taps once and expects it to end. Had both scripts been played in a row, the second message would hold for a second tap and the end would not come within the 120 frames. I avoid reading the text after the end, because I am not sure the window survives a script that finishes this way.

The tutorial result deserves the same treatment, because there the name is chosen by the game and not by the test. Today its setting holds only "tutorial_result_1" with "Well done". I put "tutorial_result_2" with "Not yet" in front of it, so taking the first entry would bring up "Not yet". The rest of that test probably waits for "Well done" before it goes on, so a wrong choice should fail there without a further assertion. The expected texts and the single post it checks stay as they are.

The comment at the top says that Script installs one named script and must run before anything plays that name. That stays true of Script but would leave Scripts and Named unexplained, so it has to cover them, and it should state that either call replaces the earlier setting. No production code is involved. What is left to check is that OnAfterDeserialize accepts several entries, which an array field strongly suggests.

@@ -1,7 +1,9 @@
 /*
  * Runs tutorial scripts on the result scene set up by ResultSceneTest's StartResult. Script builds
- * a TutorialSetting holding one named script and installs it as the instance, so it must run
- * before anything plays that name. Play starts the script on the manager and returns a flag that
+ * a TutorialSetting holding one named script and installs it as the instance; Scripts does the
+ * same for several, each made by Named. Either one replaces the setting installed before, so it
+ * must run once, with all the scripts a test needs, before anything plays their names.
+ * Play starts the script on the manager and returns a flag that
  * turns true when the routine has ended. Shown reads the text of the manager's current message
  * window. The tests tap through OnClick, the rect mask or the result screen and check what is
  * shown, saved and posted.
@@ -16,13 +18,22 @@
 {
 	static TutorialSetting.TutorialCommand Cmd(int type, params string[] values) { return new TutorialSetting.TutorialCommand { type = type, values = values }; }
 
-	/// <summary>The tutorial setting holding that script.</summary>
-	static void Script(string name, params TutorialSetting.TutorialCommand[] commands)
+	/// <summary>One script under its name, for Scripts.</summary>
+	static TutorialSetting.SerializableTutorialData Named(string name, params TutorialSetting.TutorialCommand[] commands)
+	{
+		return new TutorialSetting.SerializableTutorialData { name = name, commands = commands };
+	}
+
+	/// <summary>The tutorial setting holding only that script.</summary>
+	static void Script(string name, params TutorialSetting.TutorialCommand[] commands) { Scripts(Named(name, commands)); }
+
+	/// <summary>The tutorial setting holding all of those scripts, in that order.</summary>
+	static void Scripts(params TutorialSetting.SerializableTutorialData[] scripts)
 	{
 		var setting = ScriptableObject.CreateInstance<TutorialSetting>();
 		// m_SerializeData is set directly and then OnAfterDeserialize is called, as Unity does
 		// after loading the asset, so the setting reads the array just set.
-		Set(setting, "m_SerializeData", new[] { new TutorialSetting.SerializableTutorialData { name = name, commands = commands } });
+		Set(setting, "m_SerializeData", scripts);
 		setting.OnAfterDeserialize();
 		TutorialSetting.SetInstance(setting);
 	}
@@ -45,7 +56,10 @@
 	[Fact]
 	public void TutorialResultSavesItsStepPlaysItsScriptAndGoesHome()
 	{
-		Script("tutorial_result_1", Cmd(1, "100", "r", "Guide", "Well done"));
+		// Another result's script comes first, so this result has to find its own by name.
+		Scripts(
+			Named("tutorial_result_2", Cmd(1, "100", "r", "Guide", "Not yet")),
+			Named("tutorial_result_1", Cmd(1, "100", "r", "Guide", "Well done")));
 		StartResult(new ResponseData_ResultInit { win = true, roomType = 1, transID = 4, stage_mission = new ResultStageMissionData() }, (int)ResultScene.EMenu.eTutorial);
 		// Exactly one post, so the tutorial result is saved once.
 		Assert.Single(Server.Sent("result/CreateTutorialResult"));
@@ -81,6 +95,26 @@
 		TutorialManager.Instance.OnClick();
 		Assert.True(StepUntil(done, 120));
 		Assert.Equal("two", Shown());
+	}
+
+	[Theory]
+	[InlineData("s", "one")]
+	[InlineData("s2", "two")]	// begins with the other name
+	public void PlayRunsOnlyTheScriptOfThatName(string name, string shown)
+	{
+		Scripts(
+			Named("s", Cmd(1, "100", "r", "A", "one")),
+			Named("s2", Cmd(1, "100", "r", "B", "two")));
+		StartResult(new ResponseData_ResultInit());
+		Func<bool> done = Play(name);
+		Assert.True(StepUntil(() => Shown() == shown, 60));
+		EngineLoop.Step(30);
+		Assert.Equal(shown, Shown());
+		Assert.False(done());
+		TutorialManager.Instance.OnClick();
+		// The other script's message would hold for a tap of its own, so ending after this one
+		// tap shows that it was not played.
+		Assert.True(StepUntil(done, 120));
 	}
 
 	[Fact]
